While an element is dragged into a list box that has scrolled rows, the insertion line can be drawn outside the list box: above it when the row under the pointer is partly scrolled off the top, or far below it when the drop goes to the end. A list whose last item is plain data instead of a visual element fails with a cast exception in the end case. The line should always lie within the list box's own bounds, even in a very short empty one, and the end of the list should work for any kind of item. Otherwise the line gives no usable hint of where the drop lands.

UpdatePositions turns the pointer of the first reparenting entry into list box coordinates, sets X to 0 and then picks Y in one of three ways. With a hit item, Y is that item's top, or its bottom if the pointer is below it. With no hit and no items, Y is 4. With no hit and some items, Y is the bottom of the last item. The result goes straight into Position, so nothing relates Y to the area that the list box occupies.

That is harmless as long as every row fits. Once the list scrolls, a row's rectangle relative to lb can start above 0 or end below the list box's height, and the line follows it out. Notably, the method already calls UIHelpers.GetVisualBoundingRect(lb, lb) and discards the result. That rectangle is what the calculation lacks, so I keep it as bounds instead of measuring anything new.

Take a list box 100 units high with ten rows of 20 units, scrolled to the top, and a pointer position for which the model finds no item. The last row's bottom is at 200, so today Y becomes 200 and the line sits 100 units below the list box. With the limit in place Y is 100, the bottom edge, which still says that the drop goes after everything in view. Now scroll the same list down by 10 units and point at Y 5. The first row spans -10 to 10, so today Y is -10, above the list box; with the limit it is 0.

The end case has a second weakness. It casts lb.Items[lb.Items.Count - 1] directly to FrameworkElement. Items holds whatever was put in the list, so a list of strings makes that cast throw an InvalidCastException in the middle of a drag. The row that shows such an item is its container, which the list box's ItemContainerGenerator returns by index. If three string rows end at 60, the line now goes to 60 instead of the drag failing.

The container can be missing as well, because a virtualizing list box creates rows only around the visible area. If the last row has no container, it is probably below the viewport, so the bottom of the list box is the right place and matches what the limit gives for a last row that exists but is scrolled out. I check for the container first, even when the item is itself an element, because an element that is not in the visual tree has no meaningful position relative to lb. When the container exists and the item is an element, I still measure the item itself, so the line for those lists starts from the same bottom as today and doesn't shift by the container's padding.

I considered scrolling the target row into view instead of limiting the line. That would move the rows under the pointer on every update, so the hit item could change while the user holds still, and it would turn a method that only positions an adorner into one that changes the list's state. I also considered sending a pointer above the first row to the top of the list. But the existing comment states that no item means the end, and the drop logic probably follows the same rule, so a line at the top would promise something different from what happens.

The limit belongs at one point, just before Position is set, so that it covers all three cases. It has one small side effect: an empty list box less than 4 units high gets its line at its bottom edge instead of at 4, and the comment on that case has to say so. For an empty list box of normal height the offset remains 4. The hit case keeps its rule, but I reduce it to a single assignment, because setting item to null there has no effect: nothing reads item afterwards.

The limit itself is two plain comparisons against bounds.Top and bounds.Bottom. Bounds includes any border and scroll bar of the list box, so a line at the very edge may overlap the border; I accept that, since the line is still attached to the right control. Whether the base adorner centres its line on Position still has to be checked, but at most that affects the line's own thickness.

Tests should cover a partly hidden first row giving 0, an end drop in a scrolled list giving the list box's bottom, a short list of strings giving the last row's bottom, and a last row without a container. They should also pin down the unscrolled results: the item's top, the item's bottom when the pointer is below it, and 4 for an empty list box that is tall enough.

@@ -1,7 +1,8 @@
 /*
  * Positions the insertion line shown while dragging an element into a list box. UpdatePositions
  * reads the pointer and edit control of the first reparenting entry, asks the model which item
- * lies under that point, and sets Position in list box coordinates.
+ * lies under that point, and sets Position in list box coordinates. The line is kept inside the
+ * list box's bounds, so it stays visible when the row it belongs to is scrolled out of view.
  */
 using NationalInstruments.Controls.LabVIEW.Design.Modeling;
 using System.Windows.Controls;
@@ -34,7 +35,7 @@
         {
             ListBox lb = ListBox;
             
-            UIHelpers.GetVisualBoundingRect(lb, lb);
+            var bounds = UIHelpers.GetVisualBoundingRect(lb, lb);
 
             //Set the dragline because it's currently where the ghost el is.
             var lBpoint = infos.First().NewPoint.GetPosition(lb);
@@ -46,29 +47,48 @@
                 var rect = UIHelpers.GetVisualBoundingRect(item, lb);
                 // Below the hit item's bottom, the line goes at that bottom; otherwise it goes at
                 // the item's top, marking an insert before it.
-                if (lBpoint.Y > rect.Bottom)
-                {
-                    lBpoint.Y = rect.Bottom;
-                    item = null;
-                }
-                else
-                {
-                    lBpoint.Y = rect.Top;
-                }
+                lBpoint.Y = lBpoint.Y > rect.Bottom ? rect.Bottom : rect.Top;
             }
             else if (lb.Items.Count == 0)
             {
-                // An empty list gets the line at a fixed offset of 4 units from the top.
+                // An empty list gets the line at a fixed offset of 4 units from the top, or at the
+                // bottom edge if the list box is shorter than that.
                 lBpoint.Y = 4;
             }
             else
             {
                 //if no item, it's at the end.
-                FrameworkElement lastItem = (FrameworkElement)lb.Items[lb.Items.Count - 1];
+                lBpoint.Y = GetEndOffset(lb, bounds.Bottom);
+            }
+            // A scrolled row can start above or end below the list box; the line must not follow it out.
+            lBpoint.Y = LimitOffset(lBpoint.Y, bounds.Top, bounds.Bottom);
+            Position = new UIPosition(lb, lBpoint);
+        }
 
-                lBpoint.Y = UIHelpers.GetVisualBoundingRect(lastItem, lb).Bottom;
+        // Returns the offset of a line that marks an insert after the last item of a non-empty list.
+        private static double GetEndOffset(ListBox lb, double listBottom)
+        {
+            int lastIndex = lb.Items.Count - 1;
+            var container = lb.ItemContainerGenerator.ContainerFromIndex(lastIndex) as FrameworkElement;
+            if (container == null)
+            {
+                // A virtualized last row has no visual to measure, so the line goes at the bottom edge.
+                return listBottom;
             }
-            Position = new UIPosition(lb, lBpoint);
+
+            // An item that is an element is measured itself; a data item is measured by its row.
+            FrameworkElement lastItem = lb.Items[lastIndex] as FrameworkElement ?? container;
+            return UIHelpers.GetVisualBoundingRect(lastItem, lb).Bottom;
+        }
+
+        // Returns the offset, moved to the nearer edge if it lies outside top and bottom.
+        private static double LimitOffset(double offset, double top, double bottom)
+        {
+            if (offset < top)
+            {
+                return top;
+            }
+            return offset > bottom ? bottom : offset;
         }
     }
 }
